The wizard tower's chain lightning picks its candidates once, around the target's position when the strike begins, although bolts run one after another. On moving enemies the later bolts go by an outdated order, miss anyone who has since come close, and fizzle when the group has walked on. Each later bolt should jump to the living enemy nearest to the one just struck, judged when the jump happens, within the same half-range distance. A three-bolt chain may therefore reach further from the first target. No enemy should be hit twice in one strike. The first bolt's choice and the bolt count stay.

LightningAction takes root from this.opponent once, runs OverlapCircleAll around it with a radius of half of ranger, and sorts the result by distance to root. Everything after that walks the same list by index. That would be fine if all the bolts fell in one frame, but they don't: the inner loop yields every frame while the pooled lightning object is active, so the second and third links are chosen some time after the list was built.

Two things go stale in that wait. The order was computed from positions at the start, so "nearest" means nearest back then. The membership is also frozen: an enemy that was outside the circle at the start can never be picked. On top of that, the condition in the loop compares each candidate's current position with the old root. A candidate that has walked on with the rest of the group fails that check even if it is standing right beside the enemy that was just hit.

Some numbers make it concrete. Say ranger is 4, so r is 2, and positions lie along one axis. The target A stands at 0 and B at 1. While the first bolt is on A, both walk 3 units, ending at 3 and 4. Today B is measured against root at 0, its distance is 4, the check fails, and the strike ends after one bolt. If the search is centred on A's current position instead, B is 1 away and takes the second bolt.

Even with nobody moving, the present behaviour isn't much of a chain. With the same r and a tower at level 3, put A at 0, B at 1.5 and C at 3. C is 3 away from root, so it never enters consideration, and only A and B are struck although the third link is available. Measuring from the last victim, C is 1.5 from B and gets the third bolt. This does let a three-link strike travel further from the original target than it can now, which is a balance consequence and not an accident; the length of each single jump is still capped at r.

The smallest alternative would be to re-sort the existing list before each link and measure from the last victim. That fixes the order but not the membership, since newcomers would still be absent and C in the second example would still be out of reach. Gathering a larger circle up front has the same frozen-list problem and needs an arbitrary bigger radius. Asking physics again for each link is simpler to reason about, and with countAttack at two or three it means at most three overlap queries per strike, spread over the bolts' lifetimes.

So I put the selection in one helper, NextVictim, which takes a centre, a radius and the enemies already struck, and returns the nearest living one or null. It keeps the strict comparison the loop uses today: an enemy at exactly r is not chosen. Shrinking the radius to the best distance found so far gives the nearest candidate without a sort. For the first bolt the centre is still the target's position, so that bolt picks the nearest living enemy inside the same circle, as it does now, apart from exact ties, whose order the sort doesn't guarantee either.

Once the search is repeated, something has to stop the chain from bouncing straight back, because the last victim is at distance zero from its own position. A list local to the coroutine records who has been struck, so overlapping strikes from the same tower don't affect each other. I store game objects and not colliders, so an enemy carrying two colliders on the same object also counts once; at present each collider is its own entry and could use up a link.

The centre for the next jump needs some care. The bolt is drawn to body.center, but candidate distances are taken to transform.position, and those two may differ by an offset. I therefore let root follow the victim's transform.position alongside posEnd, and leave posEnd to the drawing. Both are updated only while the victim is alive, so if it dies during the bolt, root stays at its last living position and I don't read a transform that may have been recycled. Setting root right after the hit covers the case where that hit kills the enemy at once. The comments on root and on the frozen end position have to say this too.

When no candidate is found, the strike must end. The counter only drops when a bolt is actually spent, so the loop needs an explicit break there or it would spin forever in one frame. The bolt budget is still read once before the loop, so a level-up during a strike doesn't lengthen that strike. The scene setup assigns lightningSource and posAttack by name, and neither field changes, so that wiring keeps working.

A play mode test should pin down the moving pair and the static A, B, C line above, at level 3 for the latter. I'd add a lone enemy, which must receive exactly one bolt; an enemy that walks into reach during the first bolt and gets the second; and a victim killed by its bolt, after which the chain continues from where it fell. A candidate standing exactly r away should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Wizard strike for the basic attack loop: each attack starts a coroutine that chains lightning
- * from the tower through enemies near the target. It gathers enemies within half the tower's range
- * of the target and sorts them nearest first. It then strikes up to two of them, or three from
- * level 3, one after another. Each bolt deals damage, and with LevelInit upgrades also calls Slow
+ * from the tower through enemies near the target. The first bolt takes the living enemy nearest to
+ * the target, within half the tower's range. Each later bolt searches again over the same distance
+ * around the enemy struck last, skipping those already hit. A strike has up to two bolts, or three
+ * from level 3, one after another. Each bolt deals damage, and with LevelInit upgrades also calls Slow
  * and HitRange. A bolt follows its victim until it deactivates, and the next bolt starts where the
  * last one ended.
  */
@@ -29,31 +30,46 @@
         /// </summary>
         protected override float timeAttack { get { return base.timeAttack * (tower_Control.LevelInit > 1 ? 1.15f : 1f); } }
         int countAttack { get { return tower_Control.Level < 3 ? 2 : 3; } }
+        /// <summary>
+        /// Nearest living enemy closer than radius to center that is not in struck, or null if there
+        /// is none.
+        /// </summary>
+        GameObject NextVictim(Vector3 center, float radius, List<GameObject> struck)
+        {
+            GameObject nearest = null;
+            foreach (Collider2D col in Physics2D.OverlapCircleAll(center, radius, layerOpponent))
+            {
+                float distance = Vector3.Distance(col.transform.position, center);
+                if (distance < radius && !struck.Contains(col.gameObject) && col.GetComponent<ICharacter_Healthy>().isLife())
+                {
+                    // radius shrinks to the best distance so far, so only a closer enemy replaces it.
+                    nearest = col.gameObject;
+                    radius = distance;
+                }
+            }
+            return nearest;
+        }
         IEnumerator LightningAction()
         {
             float r = ranger / 2;
-            // root is fixed at the target's position when the strike begins. Later distance checks
-            // use this point even as enemies move.
+            // root is the point the next victim is searched from: the target's position for the
+            // first bolt, then the position of the enemy struck last.
             Vector3 root = this.opponent.transform.position;
-            Collider2D[] cols = Physics2D.OverlapCircleAll(root, r, layerOpponent);
-            List<Collider2D> listCols = new List<Collider2D>(cols);
-            listCols.Sort(delegate (Collider2D x, Collider2D y)
-            {
-                return Vector3.Distance(root, x.transform.position).CompareTo(Vector3.Distance(root, y.transform.position));
-            });
+            List<GameObject> listStruck = new List<GameObject>();
             Vector3 posAttack = this.posAttack.position;
 
             AudioManager.PlaySoundStatic("TowerWizart_Attack");
             int countLeft = countAttack;
-            for (int i = 0; i < listCols.Count; i++)
+            while (countLeft > 0)
             {
-                ICharacter_Healthy icharacter_Healthy = listCols[i].GetComponent<ICharacter_Healthy>();
-                // countLeft limits how many enemies are struck; dead ones are skipped without using up
-                // a link.
-                if (countLeft > 0 && icharacter_Healthy.isLife() && Vector3.Distance(listCols[i].transform.position, root) < r)
+                // Each link searches anew once the last bolt is gone, so enemies are judged by where
+                // they stand now. Dead ones are skipped without using up a link.
+                GameObject opponent = NextVictim(root, r, listStruck);
+                if (opponent != null)
                 {
                     countLeft--;
-                    GameObject opponent = listCols[i].gameObject;
+                    listStruck.Add(opponent);
+                    ICharacter_Healthy icharacter_Healthy = opponent.GetComponent<ICharacter_Healthy>();
                     GameObject lightning = StaticFunc.PoolingObj(listLightning, lightningSource);
                     lightning.SetActive(true);
                     lightning.transform.position = posAttack;
@@ -72,16 +88,20 @@
                         icharacter.HitRange(icharacter_Healthy.MaxHp * .02f, 2);
                     }
                     Vector3 posEnd = body.center.position;
+                    root = opponent.transform.position;
                     bool follow = true;
                     // Bolts run one at a time: this loop yields each frame until the pooled bolt
                     // deactivates, so the next link waits for it. Once the victim dies, posEnd
-                    // stays at its last position.
+                    // and root stay at its last position.
                     while (lightning.activeSelf)
                     {
                         if (!icharacter_Healthy.isLife())
                             follow = false;
                         if (follow)
+                        {
                             posEnd = body.center.position;
+                            root = opponent.transform.position;
+                        }
                         lightning.LookAt(posEnd);
                         // The sprite is stretched to the bolt's length, with a fixed height of
                         // 0.5.
@@ -91,6 +111,11 @@
                     // The next bolt starts from where this one ended, which forms the chain.
                     posAttack = posEnd;
                 }
+                else
+                {
+                    // Nobody is left within reach, so the chain ends early.
+                    break;
+                }
             }
         }
     }
